The three member calls, GetMemberProfile, UpdateMember and AddMember, each carry their own copy of the same ending: the test that decides whether a call succeeded, the cast to the typed response, and the handler that turns an exception into COMERR_UnknownCommError. Only the request setup really differs. A change to the success rule or the error reporting has to be repeated three times, and the copies can drift apart unnoticed. Keep that rule in one place so that each method shows just its own request. Signatures, return values and the shared error code and description must stay exactly as they are.

Each of the three methods does one thing of its own, which is to fill a typed request. Everything after that is the same. The request goes through CallService, the result is held as a Response, null comes back if that is null or if CPENComm.lastErrCode is not COMERR_OK, and otherwise the response is cast and its data returned. Around it all sits a catch that sets lastErrCode to COMERR_UnknownCommError, formats ex.Message into lastErrDesc and returns null.

The cost of the repetition shows in the comments as much as in the code. GetMemberProfile explains why a non-null response can still be discarded and what happens when the cast fails, UpdateMember only points back to GetMemberProfile for its success rule, and AddMember says nothing about either. The rule is one rule, but a reader has to compare three bodies to be sure of it. Since errors surface only through static fields, a copy that set one of them differently would be easy to miss.

I want one private method that owns the call's outcome: run the call, apply the success test, unwrap the data, translate an exception. I call it GetResponseData. It takes two delegates, one that builds and sends the request and returns a Response, and one that reads the data from the typed response. It is generic over the response type and the data type, because those are the only two things that vary in the shared part.

A lighter option is a pair of small helpers, one for the success test and one for recording the exception. That would leave a try, a catch, an if and a cast in every method, so the shape would still be repeated and only its contents shared. Another option is to pass the finished request object to a helper. That moves the building of the request outside the try, and today an exception while filling the request, for instance from oddly initialised request data, is caught and reported like any other. Putting the build step inside the delegate keeps it covered.

Letting the delegate make the CallService call itself also has a typing advantage. Each call site goes on passing the same credentials and its own concrete request type, so whatever CallService does with the static type of its argument is unaffected. The helper never needs to name a common request type, which I would otherwise have to check. The only shared type it relies on is Response, which the methods already use for their local variable.

The second delegate exists because data is declared on each concrete response. The present code has to cast before it can read the member, and nothing here suggests that the plain Response offers it. Writing the lambda parameter with its full type, such as apiSvc.GetMember.Response, lets the compiler infer both type arguments, so the call sites need no angle brackets. Both type parameters are constrained to class: the response because the as-cast needs it, the data because the helper returns null. The public methods already return null for their data types, so that constraint asks for nothing new.

The order inside the helper matters. The null test and the lastErrCode test come first, and only then does the cast happen. If the response is of an unexpected type, the as-cast gives null, the reading lambda dereferences it, and the resulting exception lands in the helper's catch. That is how the methods treat the case now, odd as it is. Throwing a clearer exception or returning null quietly would change lastErrDesc or lastErrCode for callers, so I keep the behaviour and carry the explanatory comment over to the helper.

Take GetMemberProfile with a response that is not null while lastErrCode holds something other than COMERR_OK. Under the present lines the second half of the condition is true, the method returns null, and the code stays as CallService left it. Under the new lines call() hands back the same object, the same condition is true in GetResponseData, and null passes straight out through GetMemberProfile with both error fields untouched. With COMERR_OK and a proper GetMember.Response, both versions return that response's data object itself, not a copy.

Now take AddMember where CallService throws an exception whose message is "timed out". Today the method's own catch sets COMERR_UnknownCommError, formats "timed out" into lastErrDesc with cPENMembershipServicesUnknownCommError, and returns null. Afterwards the exception leaves the lambda, is caught one level up in the helper, and produces the same code, the same formatted text and the same null. The stack is one or two frames deeper, but only ex.Message is used, so nobody can observe that.

The optional arguments deserve a look because they now sit inside lambdas. In UpdateMember a null eStatus still skips the assignment to statusCode, and in AddMember a null bSkipRegConfirmation still leaves skipRegConfirmation as the new request set it. The parameters are simply captured, and the delegate runs once, synchronously, before the method returns, so there is no question of a captured value changing in between.

For callers nothing moves: the three public signatures keep their parameter order and return types, and the helper is private, so the class exposes nothing extra. The existing comments about the email key and the nullable status remain true where they stand. The remarks on the success rule and on the unknown-error conversion belong with the code they describe, so they go to the helper and appear once. No new import is needed, since Func lives in System, which the file has to import already for Exception and String.

A test should pin the outcome rule for each method, since the risk lies in wiring a call to the wrong response type. For each one I would check four cases: a null response, a non-null response with an error code set, an exception from the call, and a success that returns the data object. Those checks probably need a way to substitute CallService, which is static, and how to arrange that still has to be looked at. Failing that, the compiler already guards part of it, because a lambda reading the wrong response's data would not match the method's return type.

@@ -17,6 +17,37 @@
     /// </summary>
     public class CPENMembershipServices : CPENServices {
 
+        #region GetResponseData()
+        /// <summary>
+        /// Run one member call and unwrap the data of its typed response
+        /// </summary>
+        /// <typeparam name="TResponse">response type expected from the call</typeparam>
+        /// <typeparam name="TData">type of the data in that response</typeparam>
+        /// <param name="call">builds the request and sends it</param>
+        /// <param name="getData">reads the data from the typed response</param>
+        /// <returns>response data or null on error</returns>
+        private static TData GetResponseData<TResponse, TData>(Func<Response> call, Func<TResponse, TData> getData)
+            where TResponse : class
+            where TData : class {
+            try {
+                // Success depends on the shared error code as well as the response, so a non-null
+                // response is still discarded when lastErrCode is not COMERR_OK.
+                Response response = call();
+
+                if ((response == null) || (CPENComm.lastErrCode != CPENComm.COMERR_OK)) return null;
+                else return getData(response as TResponse);
+            } catch (Exception ex) {
+                // Any exception, from building the request onwards, becomes
+                // COMERR_UnknownCommError with its message formatted into lastErrDesc. This
+                // includes a null dereference in getData when the response is not a TResponse,
+                // since the as-cast then yields null.
+                CPENComm.lastErrCode = CPENComm.COMERR_UnknownCommError;
+                CPENComm.lastErrDesc = String.Format(Resources.cPENMembershipServicesUnknownCommError, ex.Message);
+                return null;
+            }
+        }
+        #endregion
+
         #region GetMemberProfile()
         /// <summary>
         /// Get data on member
@@ -25,25 +56,13 @@
         /// <param name="sEmail">member email</param>
         /// <returns>requested data or null on error</returns>
         public static apiSvc.GetMember.Response.Data GetMemberProfile(Credentials credentials, string sEmail) {
-            try {
+            return GetResponseData(() => {
                 var request = new apiSvc.GetMember.Request(true);
                 // The email address is the only lookup key, and it goes out unchecked, null or
                 // empty included.
                 request.data.emailAddress = sEmail;
-                // Success depends on the shared error code as well as the response, so a non-null
-                // response is still discarded when lastErrCode is not COMERR_OK.
-                Response response = CallService(credentials, request);
-
-                if ((response == null) || (CPENComm.lastErrCode != CPENComm.COMERR_OK)) return null;
-                else return (response as apiSvc.GetMember.Response).data;
-            } catch (Exception ex) {
-                // Any exception becomes COMERR_UnknownCommError with its message formatted into
-                // lastErrDesc. This includes a null dereference when the response is not a
-                // GetMember.Response, since the as-cast then yields null.
-                CPENComm.lastErrCode = CPENComm.COMERR_UnknownCommError;
-                CPENComm.lastErrDesc = String.Format(Resources.cPENMembershipServicesUnknownCommError, ex.Message);
-                return null;
-            }
+                return CallService(credentials, request);
+            }, (apiSvc.GetMember.Response response) => response.data);
         }
         #endregion
 
@@ -57,7 +76,7 @@
         /// <param name="oMetrics">user metrics</param>
         /// <returns>requested data or null on error</returns>
         public static apiSvc.UpdateMember.Response.Data UpdateMember(Credentials credentials, string sEmailAddress, EMail2UserState? eStatus, MemberProfile oProfile, PackageUsage oPackage, MetricsList oMetrics) {
-            try {
+            return GetResponseData(() => {
                 var request = new apiSvc.UpdateMember.Request(true);
                 request.data.emailAddress = sEmailAddress;
                 // Profile, metrics and package are copied as given, null included, unlike eStatus.
@@ -67,17 +86,8 @@
                 // A null eStatus skips the assignment, leaving statusCode as the new request set
                 // it.
                 if (eStatus != null) request.data.statusCode = eStatus.Value;
-                Response response = CallService(credentials, request);
-
-                // Same success rule as GetMemberProfile: a null response or a non-OK lastErrCode
-                // yields null.
-                if ((response == null) || (CPENComm.lastErrCode != CPENComm.COMERR_OK)) return null;
-                else return (response as apiSvc.UpdateMember.Response).data;
-            } catch (Exception ex) {
-                CPENComm.lastErrCode = CPENComm.COMERR_UnknownCommError;
-                CPENComm.lastErrDesc = String.Format(Resources.cPENMembershipServicesUnknownCommError, ex.Message);
-                return null;
-            }
+                return CallService(credentials, request);
+            }, (apiSvc.UpdateMember.Response response) => response.data);
         }
         #endregion
 
@@ -90,7 +100,7 @@
         /// <param name="oPackage">user package</param>
         /// <returns>requested data or null on error</returns>
         public static apiSvc.AddMember.Response.Data AddMember(Credentials credentials, string sEmailAddress, EMail2UserState eStatus, MemberProfile oProfile, PackageUsage oPackage, bool bPreRegister, bool? bSkipRegConfirmation, string sPassword) {
-            try {
+            return GetResponseData(() => {
                 var request = new apiSvc.AddMember.Request(true);
                 request.data.emailAddress = sEmailAddress;
                 request.data.password = sPassword;
@@ -102,15 +112,8 @@
                 // A null bSkipRegConfirmation leaves the request's own default, while true or
                 // false is set explicitly.
                 if (bSkipRegConfirmation != null) request.data.skipRegConfirmation = bSkipRegConfirmation.Value;
-                Response response = CallService(credentials, request);
-
-                if ((response == null) || (CPENComm.lastErrCode != CPENComm.COMERR_OK)) return null;
-                else return (response as apiSvc.AddMember.Response).data;
-            } catch (Exception ex) {
-                CPENComm.lastErrCode = CPENComm.COMERR_UnknownCommError;
-                CPENComm.lastErrDesc = String.Format(Resources.cPENMembershipServicesUnknownCommError, ex.Message);
-                return null;
-            }
+                return CallService(credentials, request);
+            }, (apiSvc.AddMember.Response response) => response.data);
         }
         #endregion
     }
